Two of the pattern tests check only the end result, so they pass even when the behaviour they describe is broken. The state machine test would not notice a "start" accepted while unpaid, and the presenter test cannot tell whether the title is set on assignment or on disposal. Each should fail as soon as the described behaviour stops holding, and the unused "pause" transition should be exercised too.

The state machine test raises "start" once with paid false and once with paid true, then raises "halt", and only afterwards looks at the log and at CurrentState. The comment says the first "start" does nothing because paid is false, but no assertion sits between the two triggers. The presenter test has the same shape: it assigns View inside the using block and reads Title only after the block has closed.

The gap shows when I follow a machine that ignores its condition. The first "start" moves from idle to running straight away. The second "start" then arrives in running, where the only transition registered is "pause", so it is probably ignored just as an unmet condition is. "halt" then moves to stopped. The log reads idle, running, stopped and the final state is stopped, which is exactly what a correct machine gives. With a check right after the first "start", the broken machine reports running where idle is expected, and the test fails there. A correct one still has a log holding only idle.

For the presenter, suppose ViewSet were raised during disposal instead of on assignment. Title would still be "ready" by the time the existing assertion runs. Reading it inside the using block, directly after the assignment, gives null in that case and "ready" in the right one. I also check that Title is null just before the assignment, so that the value can only come from setting the view. The assertion after the block stays, because it still says that disposal leaves the title alone.

I could make a second "start" visible by giving running its own transition for it, but that changes the machine under test merely to expose an ordering mistake. Asserting CurrentState after each trigger is more direct and points to the step that went wrong. It also lets me use the "pause" transition, which is registered today but never raised. After pausing I set paid back to false and raise "start" again: a machine that remembered the earlier true result would move to running, while one that asks the condition each time stays in idle. Then paid becomes true once more, so that "halt" is still raised from running and still has to fall through to the default transition.

The longer walk changes the expected log to idle, running, idle, running, stopped. The refused triggers must add no entry, so the complete sequence also catches a machine that re-enters idle when a condition is not met. The comment above the conditional transition should say that the condition is asked at every trigger, since the test now pins that, and the traced explanation has to follow the new steps. All of this relies on Raise finishing the transition before it returns, which the present final assertions already assume.

@@ -93,7 +93,11 @@
             var view = new View();
             using (var presenter = new TitlePresenter())
             {
+                // Creating the presenter alone must not touch the view.
+                Assert.Null(view.Title);
                 presenter.View = view;
+                // Checked before disposal, so a ViewSet raised only by Dispose would fail here.
+                Assert.Equal("ready", view.Title);
             }
 
             Assert.Equal("ready", view.Title);
@@ -108,21 +112,38 @@
             Action idle = () => log.Add("idle"), running = () => log.Add("running"), stopped = () => log.Add("stopped");
             // Each state is an Action that runs on entry and appends to log. A transition is keyed
             // by the current state and a trigger, and the conditional one is taken only while its
-            // condition returns true.
+            // condition returns true. The condition is asked again at every trigger.
             machine.AddConditionalTransition(idle, "start", () => paid, running);
             machine.AddTransition(running, "pause", idle);
             machine.AddDefaultTransition("halt", stopped);
 
-            // Traced: TransitionTo runs idle. The first "start" does nothing because paid is
-            // false. The second "start" moves to running. "halt" has no transition from running,
-            // so the default transition moves to stopped.
+            // TransitionTo runs idle. The first "start" does nothing because paid is false. This
+            // is checked at once: the final log alone would look the same if it had moved.
             machine.TransitionTo(idle);
             machine.Raise("start");
+            Assert.Same(idle, machine.CurrentState);
+            Assert.Equal(new[] { "idle" }, log);
+
             paid = true;
             machine.Raise("start");
+            Assert.Same(running, machine.CurrentState);
+
+            // Back in idle with paid false, "start" is refused again, although it was accepted
+            // from the same state before.
+            machine.Raise("pause");
+            Assert.Same(idle, machine.CurrentState);
+            paid = false;
+            machine.Raise("start");
+            Assert.Same(idle, machine.CurrentState);
+
+            // "halt" has no transition from running, so the default transition moves to stopped.
+            paid = true;
+            machine.Raise("start");
+            Assert.Same(running, machine.CurrentState);
             machine.Raise("halt");
 
-            Assert.Equal(new[] { "idle", "running", "stopped" }, log);
+            // The refused triggers leave no entry in the log.
+            Assert.Equal(new[] { "idle", "running", "idle", "running", "stopped" }, log);
             Assert.Same(stopped, machine.CurrentState);
         }
     }
